Z_Szafka publishes its allowed counts only as separate lower and upper numbers: the BezLicznika, ZLicznikiem, ZZespMiesz and LicznZesp pairs. Code that wants to know whether a given count is allowed has to pick the right two numbers and compare them itself, so it can easily mix up pairs or treat a limit as excluded. Let a caller holding a Z_Szafka ask directly, for each of the four pairs, whether a count is allowed, with both limits included. The existing numbers must stay readable exactly as now, and answers must always reflect the wrapped item's current values.

The wrapper hands out its count limits as bare integers. IlMaxBezLicznika, for instance, returns whatever StrongTypedOriginalItem holds under that name, and the matching Min comes from a getter of its own. The same holds for ZLicznikiem, ZZespMiesz and LicznZesp. That gives eight numbers in four pairs, and nothing in the class says that the two halves of a pair belong together except their names.

The need follows from that shape. The natural question about such a pair is whether some count falls inside it, and today the class cannot answer it. A caller must read two properties and write the comparison by hand. With names as close as IlMinZZespMiesz and IlMinLicznZesp, it is easy to take the Min of one pair and the Max of another, and the compiler has no objection because all of them are int. It is just as easy to write a strict comparison and lose the upper limit.

I want one yes-or-no method per pair, placed directly after the pair's Max getter: DopuszczaIlBezLicznika, DopuszczaIlZLicznikiem, DopuszczaIlZZespMiesz and DopuszczaIlLicznZesp. Each takes the count and returns a bool. The names reuse the Il prefix and the suffix of the properties, so a reader can match a method to its pair at a glance, and choosing the pair becomes a matter of choosing the method.

The other shape I considered is a single method with an enum argument that selects the pair. It would need a new public type, a switch, and a decision about values outside the enum, all to pick between four fixed cases. Four small methods have no invalid selector to handle. The comparison itself should still exist only once, so it goes into a private static helper, IsWithinLimits, which takes the count and the two limits. That way the rule about the ends cannot drift between the four.

I also thought about putting these on ISzafka. That would reach callers who hold only the interface, but every implementer would then have to supply the methods, and Z_SzafkaInternal is probably one of them. So I keep them as ordinary public members of Z_Szafka. The cost is that someone with an ISzafka reference has to cast first. Because the methods sit inside the region labelled as the ISzafka implementation, each summary states that it is not an ISzafka member; keeping them beside the limits they read seems more useful to me than a separate block further down.

Take a pair with a Min of 2 and a Max of 6. At present the Max getter gives 6 and the caller is left to work out the rest; a handwritten test of the form count < Max rejects 6 even though it is the upper limit. With the new method, a count of 6 gives true, because 2 <= 6 and 6 <= 6 both hold. A count of 2 also gives true, while 1 and 7 give false.

Unusual pairs come out of the same two comparisons without special handling. If both limits are 0, only a count of 0 is allowed. If Min is greater than Max, say 5 and 3, no count can satisfy both sides and the answer is always false; I state this in the helper's summary so that nobody takes it for an oversight. I do not read any special meaning such as "no limit" into a zero Max, since nothing in these lines suggests one. Whether catalog data uses such a convention still has to be checked before callers rely on the methods for it.

The answers have to follow the wrapped item, as the properties do. Each method therefore reads its two properties at the moment it is called and stores nothing. If the wrapped item's Max goes from 6 to 8 between two calls, a count of 7 is refused the first time and accepted the second.

The comment at the top of the file needs mending too. It says that nothing is computed or kept in the wrapper, and the first half stops being true once the class compares counts. I reword it to describe the new methods and where they can be reached, and keep the statement that nothing is stored and that results track the internal item. Existing users are unaffected: the part factory constructs a Z_Szafka from a Z_SzafkaInternal and three further arguments, and I only add members, so that call compiles and behaves as before.

A test should give the four pairs limits that do not overlap, for example 1 to 2, 11 to 12, 21 to 22 and 31 to 32, so that a method reading the wrong pair fails at once. For every method it should check both limits, the value just below Min and the value just above Max. One case with Min above Max, and one where the wrapped item changes between two calls, would pin down the remaining promises.

@@ -2,8 +2,9 @@
  * Exposes a Z_SzafkaInternal catalog entry through ISzafka and IKatItem. The constructor only
  * forwards the internal item, the two wrapper providers and Appliance to KatItemWrapperBase. Every
  * ISzafka getter reads the internal item's matching member through the private cast helper on each
- * call. Nothing is computed or kept in the wrapper, so results track the internal item at the time
- * of each read.
+ * call. The DopuszczaIl* methods compare a given count with one Min/Max pair of those getters; they
+ * belong to Z_Szafka only and are not part of ISzafka. Nothing is kept in the wrapper, so results
+ * track the internal item at the time of each read.
  */
 using TalnoVo.CatalogModel.Part.BaseClasses;
 using TalnoVo.Utils;
@@ -27,6 +28,15 @@
     private Z_SzafkaInternal StrongTypedOriginalItem
     {
       get { return (Z_SzafkaInternal)OriginalItem; }
+    }
+
+    /// <summary>
+    /// Compares a count with one Min/Max pair. Both limits are themselves allowed, and a pair whose
+    /// Min is greater than its Max allows no count at all.
+    /// </summary>
+    private static bool IsWithinLimits(int aCount, int aMin, int aMax)
+    {
+      return aMin <= aCount && aCount <= aMax;
     }
 
     #region Implementation of ISzafka
@@ -80,6 +90,15 @@
       get { return StrongTypedOriginalItem.IlMaxBezLicznika; }
     }
 
+    /// <summary>
+    /// Tells whether aCount lies between IlMinBezLicznika and IlMaxBezLicznika, limits included.
+    /// The limits are read anew on each call. This is not an ISzafka member.
+    /// </summary>
+    public bool DopuszczaIlBezLicznika(int aCount)
+    {
+      return IsWithinLimits(aCount, IlMinBezLicznika, IlMaxBezLicznika);
+    }
+
     public int IlMinZLicznikiem
     {
       get { return StrongTypedOriginalItem.IlMinZLicznikiem; }
@@ -88,6 +107,15 @@
     public int IlMaxZLicznikiem
     {
       get { return StrongTypedOriginalItem.IlMaxZLicznikiem; }
+    }
+
+    /// <summary>
+    /// Tells whether aCount lies between IlMinZLicznikiem and IlMaxZLicznikiem, limits included.
+    /// The limits are read anew on each call. This is not an ISzafka member.
+    /// </summary>
+    public bool DopuszczaIlZLicznikiem(int aCount)
+    {
+      return IsWithinLimits(aCount, IlMinZLicznikiem, IlMaxZLicznikiem);
     }
 
     public int IlMinZZespMiesz
@@ -100,6 +128,15 @@
       get { return StrongTypedOriginalItem.IlMaxZZespMiesz; }
     }
 
+    /// <summary>
+    /// Tells whether aCount lies between IlMinZZespMiesz and IlMaxZZespMiesz, limits included.
+    /// The limits are read anew on each call. This is not an ISzafka member.
+    /// </summary>
+    public bool DopuszczaIlZZespMiesz(int aCount)
+    {
+      return IsWithinLimits(aCount, IlMinZZespMiesz, IlMaxZZespMiesz);
+    }
+
     public int IlMinLicznZesp
     {
       get { return StrongTypedOriginalItem.IlMinLicznZesp; }
@@ -108,6 +145,15 @@
     public int IlMaxLicznZesp
     {
       get { return StrongTypedOriginalItem.IlMaxLicznZesp; }
+    }
+
+    /// <summary>
+    /// Tells whether aCount lies between IlMinLicznZesp and IlMaxLicznZesp, limits included.
+    /// The limits are read anew on each call. This is not an ISzafka member.
+    /// </summary>
+    public bool DopuszczaIlLicznZesp(int aCount)
+    {
+      return IsWithinLimits(aCount, IlMinLicznZesp, IlMaxLicznZesp);
     }
 
     public ISzafkaWymiaryDoWyboru WymiaryDoWyboru
